Once a row has been grouped into tiles, callers have no direct way to ask where a tile is. The tile size is private. The only sign of a tile is the pattern of cell values: a head holding the size, followed by SUBTILE cells. Any caller that wants to know which tile covers a cell, how far it reaches, or how many tiles survive after cells were toggled must decode that pattern itself. TiledData should answer these questions itself: the tile size in use, whether a cell starts a tile, the tile that covers a given cell, and the number of whole tiles in the row.

Today a row is grouped by arrangeData(tileSize). It stores the size in _tileSize and then rewrites matching runs so that each tile's first cell holds the tile size and the following tileSize - 1 cells hold SUBTILE. patchDatum can later clear a cell, which dissolves the surrounding tile back into 1s. clearData resets _tileSize to 0. All of this state is private, and apart from clearData, arrangeData and patchDatum the class offers only getDatum, setDatum, setData and Count to the outside. Anyone wanting tile information has to read raw cells and reason about heads and SUBTILE values, and has to know the tile size from somewhere else.

That knowledge belongs in this class. It is the class that defines the encoding, and it is the one that changes it when patchDatum breaks a tile. If the decoding lives in callers, it has to be kept in step with both arrangeData and patchDatum in every place that cares.

The first decision is how to recognise a tile head. patchDatum's left walk treats any value other than 0, 1 or SUBTILE as a head. As a general query it is too loose. Lane rows are filled through setData with lane type values before arrangeData runs, so an untiled cell can probably hold a value other than 0, 1 or SUBTILE. I will use a stricter rule instead. A cell is a head only when it holds _tileSize and the next _tileSize - 1 cells all hold SUBTILE. That is exactly what the rewriting in arrangeData writes, and it rejects a tile that setDatum has partly overwritten.

There is one case where the encoding itself is ambiguous. If arrangeData was called with a tile size equal to SUBTILE, every tile is a run of identical values, and adjacent tiles cannot be told apart. Rather than guess, the head test returns false when _tileSize equals SUBTILE, and it also returns false when _tileSize is below 2. That covers a fresh row after clearData and a row where arrangeData returned early without placing tiles. So the queries simply report no tiles in these cases. The ambiguity also affects patchDatum's walk, but that is a separate matter and I leave it alone here.

To find the tile covering a position, I do not walk left over SUBTILE cells. I only look at the candidate heads that could reach the position, from pos down to pos - _tileSize + 1, clamped at 0. A head h there has h + _tileSize - 1 >= pos, so its tile covers pos. With the tile size differing from SUBTILE, the cells strictly between a real head and pos are SUBTILE, so none of them can pass the head test, and the first head found scanning leftwards is the right one. When _tileSize is 0, the lower bound lies above pos, so the loop does not run and the answer is -1. Out-of-range positions also give -1, in keeping with getDatum treating them as empty.

On top of that I want three more things. A span query gives the half-open range [begin, end) of the covering tile. It follows the ref-parameter style patchDatum already uses for lpos and rpos, returns false when there is no tile, and leaves the refs untouched in that case. A read-only TileSize property exposes _tileSize. A TileCount property counts cells that pass the head test. Everything is named in the file's existing camelCase method and PascalCase property style.

Take the example the file's own comment gives: eight 1s arranged with tile size 3, giving 1,3,9,9,3,9,9,1. Today a caller reading cell 3 only sees the value 9, and must scan left and know the size is 3 to conclude that the tile is cells 1 to 3. With the new queries, the head lookup for 3 checks candidates 3, 2 and 1. Cell 1 holds 3, followed by 9 and 9, so the answer is 1 and the span is [1, 4). The lookup for 7 checks 7, 6 and 5, finds no head and returns -1. TileCount is 2 and TileSize is 3.

Now apply patchDatum(2, false) to that row. The cell becomes 0. The left walk turns the head at 1 into 1 and stops. The right side turns cell 3 into 1 and stops at the head in cell 4. The row is now 1,1,0,1,3,9,9,1. The lookup for 3 checks 3, 2 and 1, holding 1, 0 and 1, and returns -1. The lookup for 5 checks 5, which holds 9, and then 4, which holds 3 followed by 9 and 9, so the answer is 4. TileCount drops to 1. The queries therefore track patchDatum's dissolving without any extra bookkeeping, because they read the cells as they are.

A bookkeeping approach was the obvious alternative: record head positions in a list during arrangeData and update it in patchDatum. I reject it. setDatum and setData can rewrite cells freely, and a side list would drift from the data unless every mutator maintained it. Reading the cells is cheap: at most _tileSize candidates, each checking _tileSize cells. Only TileCount is linear in the row. Nothing existing changes behaviour. getDatum, Count, arrangeData and patchDatum keep their current results, so Lane and Wall see exactly what they see today.

The header comment needs a sentence saying the class can now report tiles and under what rule. The _tileSize summary should mention that the queries also depend on it. Like Count, the new members assume clearData has already run, which the header already demands of every other call.

A test should pin down several cases: the two rows above (heads, spans, -1 results and counts before and after the patch); a row where setDatum overwrote one SUBTILE cell, so that tile is no longer reported; a fresh row after clearData and a row arranged with tile size 1, both reporting no tiles; a row arranged with tile size 9, also reporting none; and negative or past-the-end positions returning -1 with the span refs left unchanged.

@@ -4,6 +4,9 @@
  * must run before any other call. arrangeData marks each tile by writing the tile size into its
  * first cell and SUBTILE into the rest. patchDatum toggles single cells afterwards, turning a tile
  * back into plain 1 cells when one of its cells is cleared, and reports the span that changed.
+ * The tile queries read the cells as they are: a head is a cell holding the tile size followed by
+ * tileSize - 1 SUBTILE cells, so tiles dissolved by patchDatum or overwritten by setDatum are not
+ * reported. When the tile size equals SUBTILE, heads cannot be told apart and no tiles are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// tiles when it is 2 or more.
         /// </summary>
         private int _tileSize;
+
+        /// <summary>
+        /// Tile size from the last arrangeData call, or 0 after clearData. The tile queries use it too.
+        /// </summary>
+        public int TileSize { get { return _tileSize; } }
 
         public TiledData()
         {
@@ -34,6 +42,22 @@
 	    }
         public int Count { get { return _data.Count; } }
 
+        /// <summary>
+        /// Number of whole tiles currently in the row.
+        /// </summary>
+        public int TileCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _data.Count; ++i)
+                {
+                    if (isTileHead(i)) ++count;
+                }
+                return count;
+            }
+        }
+
         public int getDatum(int pos)
         {
             // Out-of-range reads give 0, so callers can probe neighbours past either end as empty.
@@ -41,6 +65,21 @@
             return _data[pos];
         }
 
+        /// <summary>
+        /// True when pos holds the tile size and is followed by tileSize - 1 SUBTILE cells.
+        /// </summary>
+        public bool isTileHead(int pos)
+        {
+            if (_tileSize < 2 || _tileSize == SUBTILE) return false;
+            if (pos < 0 || pos + _tileSize > _data.Count) return false;
+            if (_data[pos] != _tileSize) return false;
+            for (int i = pos + 1; i < pos + _tileSize; ++i)
+            {
+                if (_data[i] != SUBTILE) return false;
+            }
+            return true;
+        }
+
         public void setDatum(int pos, int value)
         {
             _data[pos] = value;
@@ -59,6 +98,33 @@
             _tileSize = tileSize;
             if (tileSize < 2) return;
             this.arrangeData(0, _data.Count);
+        }
+
+        /// <summary>
+        /// Returns the first cell of the tile covering pos, or -1 when pos is not inside a tile.
+        /// </summary>
+        public int getTileHead(int pos)
+        {
+            if (pos < 0 || pos >= _data.Count) return -1;
+            int first = Math.Max(pos - _tileSize + 1, 0);
+            for (int h = pos; h >= first; --h)
+            {
+                if (isTileHead(h)) return h;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the span [begin, end) of the tile covering pos. Returns false and leaves begin and
+        /// end untouched when pos is not inside a tile.
+        /// </summary>
+        public bool getTileSpan(int pos, ref int begin, ref int end)
+        {
+            int head = getTileHead(pos);
+            if (head < 0) return false;
+            begin = head;
+            end = head + _tileSize;
+            return true;
         }
 
 	    public bool patchDatum(int pos, bool on, ref int lpos, ref int rpos)
